The affector tests repeat the same setup by hand. A half-speed slow prefab is built twice with identical lines. A poison prefab is created in two places. The "copy an affector onto a target and start it with a weapon" step is written out four times, in two different shapes. Any change to how an affector is attached, or to the slow's multiplier, must be made in each copy. Readers also have to re-parse the plumbing to find what each test varies. The tests should say once how an affector is put on a target, and keep every check and timing as it is.

The file already has small helpers for the zone side of these tests. `Zone<T>` builds a trigger-box prefab, `PoisonZone` configures an affector zone, and `Place` instantiates a zone the way a weapon would. The affector side has no such helpers. Each test builds its prefab inline and attaches it with `Object.Instantiate(prefab, target.transform)` followed by `.Init(target, weapon, null)`.

The two slow prefabs are identical: `Engine.CreateAsset("Slow").AddComponent<AffectorSpeed>()` followed by `Scenes.Set(slow, "speedMultiplier", 0.5f)`. One sits in the let-go test and one in the speed-and-stun test. The poison prefab `Engine.CreateAsset("Poison").AddComponent<AffectorPoison>()` appears once inside `PoisonZone` and once in the particle test. The attach step appears as a chained call for the slow on the tank, for the stun on the dummy, and for the 0.5 s slow. It appears split across two statements for the 10 s `second` poison.

I want three helpers next to `Place`. `Poison()` returns a fresh poison prefab, and `Slow()` returns a slow prefab at a 0.5 multiplier. `Affect<T>(prefab, target, weapon)` copies the prefab under the target's transform, calls `Init(target, weapon, null)`, and returns the copy. `Affect` mirrors `Place`: both take a prefab and a weapon and hand back the live instance, so the two halves of the file read the same way.

The target parameter of `Affect` is typed `Destroyable`. The zone's live set is a `HashSet<Destroyable>`, so an affector zone probably hands `Destroyable` targets to `Init`. That makes it the natural common type. The tank already converts to `Destroyable` where it is passed to `Place` as a sender, and the dummy is an `Alive` from `Target<Alive>`, so both calls compile. The constraint `where T : Affector` lets `Init` resolve on the base class. All three affector kinds are started with the same three-argument call, so that base method probably exists with this shape. The null third argument stays inside the helper because every test passes null there.

I considered a generic "build and configure" helper that takes an asset name and a component type. That would just move `CreateAsset(...).AddComponent<...>()` into a call of the same length. The stun prefab is used once and needs no configuration, so it stays inline: `Affect(Engine.CreateAsset("Stun").AddComponent<AffectorStunning>(), dummy, weapon)`.

One attach does not fit the helper. In the particle test the first poison is instantiated, then its particle system is played, and only then is `Init` called. The comment says this stands in for play-on-awake. Routing that case through `Affect` would start the affector before the particles play. That could change whether the affector waits for them, which is what the test checks. So that instance keeps its explicit three steps, and only its prefab line switches to `Poison()`. The `second` poison has no such ordering need, so it becomes `var second = Affect(prefab, dummy, new Weapon { AffectTime = 10 })`. The test still holds the reference it later checks with `second == null`.

Behaviour is unchanged in each case. For the let-go test, the tank today gets a clone of a 0.5-multiplier slow, started with `AffectTime = 0.5f` and a null sender. After the change `Affect(Slow(), tank, new Weapon { AffectTime = 0.5f })` gives the same clone under `tank.transform` with the same `Init` arguments. After `Engine.Run(1)` the checks expect no `Affector` child, speed 1 after the deaths, and no coroutine log line, as before. For the speed-and-stun test, one shared `weapon` with `AffectTime = 1` still goes to both affectors. The checks after one step (speed and mobility 0.5, dummy inactive) and after 1.1 s more (both 1, dummy active) rest on exactly the objects they did before. The comment above the let-go attach still describes it correctly, so it stays as it is.

No assertion, timing or comment is touched, and `PoisonZone` still sets the same five fields. Only its affector argument comes from `Poison()` now. The new helpers are private statics of the test class, so nothing outside the class can depend on them. Every test keeps its name and its checks, so the suite pins down the same behaviour.

@@ -40,7 +40,7 @@
         static AffectorZoneObject PoisonZone(bool once, bool friendly = true, bool enemy = true)
         {
             var zone = Zone<AffectorZoneObject>();
-            Scenes.Set(zone, "affector", Engine.CreateAsset("Poison").AddComponent<AffectorPoison>());
+            Scenes.Set(zone, "affector", Poison());
             Scenes.Set(zone, "explosionPrefab", Engine.CreateAsset("Blast"));
             Scenes.Set(zone, "affectOnce", once);
             Scenes.Set(zone, "friendlyTarget", friendly);
@@ -54,6 +54,28 @@
             var zone = Object.Instantiate(prefab);
             zone.Init(at, Vector3.zero, weapon, sender);
             return zone;
+        }
+
+        // A poison affector prefab.
+        static AffectorPoison Poison()
+        {
+            return Engine.CreateAsset("Poison").AddComponent<AffectorPoison>();
+        }
+
+        // A slow affector prefab that halves speed.
+        static AffectorSpeed Slow()
+        {
+            var slow = Engine.CreateAsset("Slow").AddComponent<AffectorSpeed>();
+            Scenes.Set(slow, "speedMultiplier", 0.5f);
+            return slow;
+        }
+
+        // As a zone puts its affector on a target: a copy under the target, started with the weapon.
+        static T Affect<T>(T prefab, Destroyable target, Weapon weapon) where T : Affector
+        {
+            var affector = Object.Instantiate(prefab, target.transform);
+            affector.Init(target, weapon, null);
+            return affector;
         }
 
         [Fact]
@@ -137,12 +159,10 @@
             var tank = PlayGame();
             var dummy = Target<Alive>(OffRoad);
             var zone = Place(Zone<ZoneObject>(), dummy.transform.position, new Weapon { PlaceTime = 0.5f }, dummy);
-            var slow = Engine.CreateAsset("Slow").AddComponent<AffectorSpeed>();
-            Scenes.Set(slow, "speedMultiplier", 0.5f);
             // The slow affector lasts 0.5 s on the tank. After 1 s it and the zone are gone, so
             // the later deaths must reach neither: speed stays 1 and no failed coroutine start is
             // logged.
-            Object.Instantiate(slow, tank.transform).Init(tank, new Weapon { AffectTime = 0.5f }, null);
+            Affect(Slow(), tank, new Weapon { AffectTime = 0.5f });
 
             Engine.Run(1);
             Assert.True(zone == null);
@@ -160,10 +180,8 @@
             var tank = GameInfo.Instance.PlayerTank;
             var dummy = Target<Alive>(OffRoad, 0);
             var weapon = new Weapon { AffectTime = 1 };
-            var slow = Engine.CreateAsset("Slow").AddComponent<AffectorSpeed>();
-            Scenes.Set(slow, "speedMultiplier", 0.5f);
-            Object.Instantiate(slow, tank.transform).Init(tank, weapon, null);
-            Object.Instantiate(Engine.CreateAsset("Stun").AddComponent<AffectorStunning>(), dummy.transform).Init(dummy, weapon, null);
+            Affect(Slow(), tank, weapon);
+            Affect(Engine.CreateAsset("Stun").AddComponent<AffectorStunning>(), dummy, weapon);
 
             // After one step, halving speed has also halved Mobility, and the stun has made the
             // dummy inactive until its 1 s ends.
@@ -183,7 +201,7 @@
         {
             PlayGame();
             var dummy = Target<Alive>(OffRoad, 0);
-            var prefab = Engine.CreateAsset("Poison").AddComponent<AffectorPoison>();
+            var prefab = Poison();
             var smoke = Scenes.Child(prefab.gameObject, "Smoke").AddComponent<ParticleSystem>();
             Scenes.Set(prefab, "particles", smoke);
             var poison = Object.Instantiate(prefab, dummy.transform);
@@ -199,8 +217,7 @@
             Assert.True(poison == null);
 
             // A 10 s poison goes within a step of its target dying, without waiting out its time.
-            var second = Object.Instantiate(prefab, dummy.transform);
-            second.Init(dummy, new Weapon { AffectTime = 10 }, null);
+            var second = Affect(prefab, dummy, new Weapon { AffectTime = 10 });
             Engine.Step();
             dummy.Hit(1000, null);
             Engine.Step();
